Every enabled lantern component writes the same global water-lighting values in each LateUpdate. When more than one exists, they fight over those values. The prologue swaps in a new lantern and only switches off the old one's light. The old component keeps writing a zero parameters vector while the new one writes real values, and which write lands last each frame is not defined. Disabling any lantern also blanks the water glow even when another lantern is still lit.

With several lanterns present, exactly one should own the global values, and a lit lantern should win over an unlit one. Disabling a lantern should pass the water lighting to whichever lantern remains.

Today `ApplyLighting` runs from `OnEnable` and from every `LateUpdate`. It resolves the difficulty values, applies flicker and configures the `Light`. After that it always writes three globals: `_OceanBoatLampPosition`, `_OceanBoatLampColor` and `_OceanBoatLampParams`. The params vector holds the water range and the flickered brightness while `pointLight.isActiveAndEnabled && pointLight.intensity > 0f`, and `Vector4.zero` otherwise. `OnDisable` writes `Vector4.zero` to the params without any condition. None of this considers whether another `BoatLanternLight` exists.

The globals are shared by every material in the scene, so one writer per frame is the only sensible model. Two components means two writers. This is not hypothetical. When the prologue replaces its lantern, it disables the old component's `pointLight` and adds a fresh `BoatLanternLight` on another object. It copies the easy values into the hard slots and re-enables the new light. The old component is still enabled, so its `LateUpdate` keeps running, and because its light is off it publishes a zero params vector. The new one publishes, for example, (18, 1.45 × flickerScale, 0, 0). Unity does not promise an order between two `LateUpdate` calls on the same script type, so the water glow depends on whichever ran last. The position global also jumps between the two transforms.

Take the prologue on Hard with the flicker noise at 0.25, so flickerScale is 1.03 for the new lantern. Under the present lines, if the old lantern updates last, the frame ends with params (0, 0, 0, 0) and the old lantern's position. If the new one updates last, it ends with (18, 1.4935, 0, 0) and the new position. Under the new lines, only the new lantern writes, and the frame always ends with (18, 1.4935, 0, 0) and its position.

The second symptom is in `OnDisable`. If the scene has a lit lantern and a second, unlit one is disabled, the params vector goes to zero anyway. It stays zero until the lit lantern's next `LateUpdate`, which in edit mode may not come soon. In the reverse case, disabling the lit lantern zeroes the params, with no handover.

I considered two lighter fixes. One is for the prologue to disable the old component instead of its light. That fixes one call site only; any future scene with two lanterns would bring the problem back. The other is for a lantern with an inactive light to skip the writes. That breaks the single-lantern case: a lone lantern whose light is switched off must still write the zero vector, or the water keeps glowing from stale values. So the arbitration belongs in this class. The class is the only code that knows these global IDs.

The rule I'm settling on is a static registry of enabled lanterns, kept in enable order. The publisher is the most recently enabled lantern whose light is lit. If none is lit, it is the most recently enabled lantern that has a `pointLight`, which then writes its zero params vector exactly as today. A lit lantern always beats an unlit one, which fixes the prologue no matter which component updates last. "Most recent" breaks ties between lit lanterns in a way that matches replacing one lantern with another. `OnEnable` removes and re-adds the instance, so re-enabling moves a lantern to the end and never duplicates it.

`ApplyLighting` keeps configuring its own `Light` on every instance: type, colour, range and flickered intensity stay as they are, so each physical light still looks right. Only after that does it ask for the publisher. If that is not `this`, it returns before the shader writes. The lit test moves into a small instance method. The publisher search runs it on other lanterns, and the publisher's own params decision runs it too, so both use the same condition.

The publisher search reads `pointLight.intensity` from other lanterns, and those values were set during their last `ApplyLighting`. That is at most a frame old, and flicker cannot push a positive intensity to zero. `flickerAmount` is capped at 0.25 and the noise is centred near zero, so the scale stays around 0.75 or higher. Only a lantern configured with zero intensity counts as unlit, which is also what the present `isLightActive` check means.

`OnDisable` removes the instance and then looks for a new publisher. If there is one, it calls that lantern's `ApplyLighting` straight away. The handover then happens at once instead of waiting for a `LateUpdate`, which matters under `ExecuteAlways` in edit mode. If that lantern is unlit, its own path writes the zero vector anyway. If no lantern with a light remains, `OnDisable` writes `Vector4.zero` just as it does now. A lone lantern therefore behaves exactly as before: it is always its own publisher, and disabling it zeroes the params.

Destroyed lanterns are a concern because the list is static. `OnDisable` runs before destruction, so entries are normally removed. The search still skips entries that compare equal to null, using Unity's overloaded equality, and entries whose `pointLight` is null. The latter also covers the path where `OnEnable` finds no light: such a lantern registers but can never publish, and `ApplyLighting` still returns early for it, matching the existing comment. With domain reload turned off, the static list would survive into the next play session. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears it. It needs `System.Collections.Generic`, which I add as an import next to `UnityEngine`.

In the prologue, `AddComponent` triggers `OnEnable` before the caller assigns `pointLight`. The registration happens then, and the later assignment simply changes which light the already-registered lantern reports. On the next search the new lantern is the last entry and is lit once its light is re-enabled, so it takes over.

The search runs once per lantern per frame and is linear in the registry, so in practice it costs almost nothing. The existing check `Assert.True(lantern.enabled && lantern.pointLight.enabled)` is untouched, since the component and light enable flags are still left to callers. The public fields and their defaults do not change.

The file header says that each frame the component publishes the globals and that disabling writes a zero vector. Both claims become conditional, so I rewrite that header to describe the publisher rule and the handover. The comment by the params write still holds for the publisher, and I add one above the early return explaining why non-publishers skip the writes.

A test should build two lanterns. It should enable the second, switch off the first's light, run both `LateUpdate` calls in each order and assert that `_OceanBoatLampParams` ends with the second lantern's water range either way. A second test should disable the unlit lantern while the lit one remains and assert that the params are not zero. Disabling the last lantern should still leave `Vector4.zero`, and a lone lantern with its light off must still publish zero.

@@ -1,10 +1,13 @@
 /*
  * Drives a point light as the boat's lantern and picks its range and brightness from the current
- * game difficulty. Each frame it also publishes the light's position, colour and water-lighting
- * parameters as global shader values. ExecuteAlways makes it run in the editor as well, where
- * flicker is off and the light stays steady. Disabling the component writes a zero parameters
- * vector.
+ * game difficulty. Each frame one lantern, the publisher, also writes the light's position, colour
+ * and water-lighting parameters as global shader values. When several lanterns are enabled, the
+ * most recently enabled one whose light is lit publishes; if none is lit, the most recently
+ * enabled one with a light publishes its zero parameters vector. ExecuteAlways makes it run in
+ * the editor as well, where flicker is off and the light stays steady. Disabling the component
+ * hands the globals to the next publisher, or writes a zero parameters vector if none remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteAlways]
@@ -16,6 +19,18 @@
     private static readonly int PositionId = Shader.PropertyToID("_OceanBoatLampPosition");
     private static readonly int ColorId = Shader.PropertyToID("_OceanBoatLampColor");
     private static readonly int ParamsId = Shader.PropertyToID("_OceanBoatLampParams");
+
+    /// <summary>
+    /// Enabled lanterns in the order they were enabled; later entries win the publisher choice.
+    /// </summary>
+    private static readonly List<BoatLanternLight> EnabledLanterns = new List<BoatLanternLight>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetRegistry()
+    {
+        // With domain reload turned off, entries from the previous play session would otherwise remain.
+        EnabledLanterns.Clear();
+    }
 
     [Header("Lantern Light")]
     public Light pointLight;
@@ -52,6 +67,9 @@
         // ApplyLighting returns without doing anything.
         if (pointLight == null) pointLight = GetComponent<Light>();
         if (pointLight == null) pointLight = GetComponentInChildren<Light>();
+        // Re-adding moves this lantern to the end, so the newest enabled lantern takes precedence.
+        EnabledLanterns.Remove(this);
+        EnabledLanterns.Add(this);
         ApplyLighting();
     }
 
@@ -108,9 +126,13 @@
         pointLight.range = targetRange;
         pointLight.intensity = targetIntensity * flickerScale;
 
+        // Only the publisher writes the globals, so a second lantern with its light switched off
+        // cannot overwrite the lit one's values with zeros in the same frame.
+        if (FindPublisher() != this) return;
+
         // Water-lighting parameters are published only while the light is enabled and has positive
         // intensity; otherwise a zero vector is sent.
-        bool isLightActive = pointLight.isActiveAndEnabled && pointLight.intensity > 0f;
+        bool isLightActive = IsLightActive();
 
         Shader.SetGlobalVector(PositionId, pointLight.transform.position);
         // The colour is sent converted to linear space. In the parameters vector, x is the water
@@ -123,6 +145,39 @@
 
     private void OnDisable()
     {
-        Shader.SetGlobalVector(ParamsId, Vector4.zero);
+        EnabledLanterns.Remove(this);
+
+        // Hand the globals over at once so the water does not go dark while another lantern remains.
+        BoatLanternLight next = FindPublisher();
+        if (next != null)
+        {
+            next.ApplyLighting();
+        }
+        else
+        {
+            Shader.SetGlobalVector(ParamsId, Vector4.zero);
+        }
+    }
+
+    private bool IsLightActive()
+    {
+        return pointLight.isActiveAndEnabled && pointLight.intensity > 0f;
+    }
+
+    /// <summary>
+    /// Picks the most recently enabled lantern whose light is lit, or failing that the most recently
+    /// enabled lantern that has a light at all. Returns null when no lantern has a light.
+    /// </summary>
+    private static BoatLanternLight FindPublisher()
+    {
+        BoatLanternLight fallback = null;
+        for (int i = EnabledLanterns.Count - 1; i >= 0; i--)
+        {
+            BoatLanternLight lantern = EnabledLanterns[i];
+            if (lantern == null || lantern.pointLight == null) continue;
+            if (lantern.IsLightActive()) return lantern;
+            if (fallback == null) fallback = lantern;
+        }
+        return fallback;
     }
 }
